Menus cannot tell which locally tracked rewards the player may claim. The daily reward, reroll, arena quest reward and ad reward requests each decide this privately and simply return when refused, the ad one after a console warning. A badge or button has to copy those rules or let the player press something that does nothing.

Let callers ask whether each of these rewards is open, which ones are open overall, and how long until the next ad. Also notify them when a request or server reply handled here touches that state. What gets sent, refused or credited must stay the same.

The rules for claiming rewards live inside the methods that send the requests. RequestDailyReward checks the options list for the id, RequestDailyRewardReroll checks that the list exists and has entries, RequestArenaQuestReward compares DailyQuestCounter with 3, and RequestAdReward compares LastAdWatched with ServerTime.Now. Each of these returns nothing, so a caller learns neither that a reward is open beforehand nor that a request was dropped afterwards.

For a menu that is an awkward position. To light a badge or grey out a button it has to repeat the comparison itself, and the ad rule is easy to repeat wrongly: LastAdWatched sounds like a moment in the past but works as the next time an ad is allowed. If a copied rule and the guard drift apart, the button is lit and pressing it does nothing.

The remedy I want is to give each rule one home that both the menu and the request use. So I lift the conditions out into small public queries and have the guards call them. Keeping the queries beside the requests but leaving the old conditions in place would be less work, yet it would create exactly the duplication I am trying to remove, only inside one class.

The obvious alternative is to make the request methods return a bool. I decide against it for two reasons. It only answers after the attempt, which is too late for a badge, and for the ad and the arena quest the attempt itself changes Account state. It would also break any caller that passes one of these methods as an Action, since a method returning bool does not convert to that delegate. I have not checked whether such callers exist, so leaving the signatures alone is the safe choice.

On top of the separate checks I add an enum, ClaimableRewardTypes, with Daily, ArenaQuest and Ad, plus IsRewardAvailable for one type and GetAvailableRewards for all of them. A main menu wants a single number or a list of icons, and it should not need to know three differently shaped rules. The list follows the enum's declaration order, so an icon row stays stable. The reroll gets no entry of its own, because it is open exactly when there are daily options, which HasDailyRewardOptions already answers.

The daily guard keeps its meaning. With options 4, 7 and 9, id 7 passes today because the list is non-null, non-empty and contains it, while id 5 fails on the last test and returns silently. Under the new lines IsDailyRewardAvailable(7) is true and IsDailyRewardAvailable(5) is false, so the same request goes out and the same one is dropped. A null list still short-circuits before Count or Contains is touched.

For the arena quest, the present condition refuses below 3. The query therefore has to be DailyQuestCounter >= 3, not a strict comparison. A counter of 2 is refused both before and after; a counter of 3 sends one request and leaves 0, after which the query answers false. The reset still happens before the request is queued, as it does now.

The ad comparison needs the same care at its edge. Today the call is refused when LastAdWatched is at or after the server time, so the query is true only when LastAdWatched is strictly earlier. If the stored time is 14:00 and it is 15:00, the ad is open now, the claim moves the stored time to 16:00 and credits three gems, and the query then says no. GetTimeUntilAdReward reports one hour at that point, which a menu has no means of asking for today.

There is an oddity here that I leave alone. The two hours are added to the previous value, not to the current time, so a stored time of 10:00 at 15:00 becomes 12:00 and another ad is open straight away. The query reports that honestly, because it reads the same field the guard reads. Changing how the wait advances would alter what players get and is a separate decision.

GetTimeUntilAdReward clamps at zero so that an old timestamp does not yield a negative countdown. At the exact instant when both times are equal, the remaining wait is zero while the request is still refused. I document that the availability check decides and the time span is for display, instead of inventing a tiny extra wait to hide the boundary.

Queries alone would push menus into polling, so I also add an event, OnRewardAvailabilityChanged, carrying the type concerned. It is raised after the arena quest and ad requests are queued, after a received daily reward has cleared the options and hidden the modal, and after a new options list has been stored. In the two requests it comes last, so a listener that asks again sees the updated fields and the request is already on its way.

Placement in the daily reward reply matters more than in the others. The options are cleared before the payload is examined, and the comment there says that a payload that fails to deserialize still clears them. The notification therefore has to come before that check; otherwise a bad payload would leave a badge lit for options that are gone. For the options reply I raise it after OnDailyRewardOptionsReceived, which DailyRewardModal listens to, so that existing listener is told first, as it is today. A null list still raises both.

The event has limits that its comment should state. It fires when the state behind an answer is touched, even if the answer comes out the same, as in the 10:00 ad case. It does not fire when the ad wait simply runs out, nor when quest progress is counted in other code; for the first a menu can use the remaining time, and for the second it should ask again when it opens. The queries also read the account directly, just as the guards do, so they need a loaded account.

A test should pin the boundaries first: counters of 2 and 3, LastAdWatched just before, equal to and just after the server time, and daily options that are null, empty, lacking the id and holding it. Next it should check that each query agrees with whether the matching request is queued, that a refused request raises nothing, and that the refused ad still logs its warning. Finally it should feed an unreadable daily reward payload and confirm that the Daily notification arrives and that the query already answers false inside the listener.

@@ -266,6 +266,120 @@
         GameOperationsManager.EnqueueClient(opItem);
     }
 
+    #region Reward availability
+
+    /// <summary>
+    /// The rewards whose availability is decided from local Account state.
+    /// </summary>
+    public enum ClaimableRewardTypes
+    {
+        Daily,
+        ArenaQuest,
+        Ad
+    }
+
+    /// <summary>
+    /// Raised after a request or server op in this class has touched the state behind the given
+    /// reward; the answer of IsRewardAvailable may still be the same as before. Nothing is raised
+    /// when the ad wait runs out or when quest progress is counted elsewhere.
+    /// </summary>
+    public static event Action<ClaimableRewardTypes> OnRewardAvailabilityChanged;
+
+    /// <summary>
+    /// True when there is at least one daily reward option to pick from, which is also all that a
+    /// reroll needs. Like every query in this region, it expects a loaded account.
+    /// </summary>
+    public static bool HasDailyRewardOptions()
+    {
+        return Account.account.DailyRewardOptions != null && Account.account.DailyRewardOptions.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the specified reward is one of the current daily reward options
+    /// </summary>
+    /// <param name="rewardId"></param>
+    public static bool IsDailyRewardAvailable(int rewardId)
+    {
+        return HasDailyRewardOptions() && Account.account.DailyRewardOptions.Contains(rewardId);
+    }
+
+    /// <summary>
+    /// True once at least 3 daily quests have been counted.
+    /// </summary>
+    public static bool IsArenaQuestRewardAvailable()
+    {
+        return Account.account.DailyQuestCounter >= 3;
+    }
+
+    /// <summary>
+    /// LastAdWatched holds the next time an ad is allowed, and the server time must be past it;
+    /// at the exact same moment the ad is not available yet.
+    /// </summary>
+    public static bool IsAdRewardAvailable()
+    {
+        return Account.account.LastAdWatched < ServerTime.Now;
+    }
+
+    /// <summary>
+    /// The wait left until the next ad, never negative. Meant for display; IsAdRewardAvailable
+    /// decides whether a request is accepted.
+    /// </summary>
+    public static TimeSpan GetTimeUntilAdReward()
+    {
+        TimeSpan remaining = Account.account.LastAdWatched - ServerTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Answers with the same checks that the matching request methods apply before sending.
+    /// </summary>
+    /// <param name="type"></param>
+    public static bool IsRewardAvailable(ClaimableRewardTypes type)
+    {
+        switch (type)
+        {
+            case ClaimableRewardTypes.Daily:
+                return HasDailyRewardOptions();
+
+            case ClaimableRewardTypes.ArenaQuest:
+                return IsArenaQuestRewardAvailable();
+
+            case ClaimableRewardTypes.Ad:
+                return IsAdRewardAvailable();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists every reward that can be claimed right now, in the order the types are declared. The
+    /// list is empty when there is nothing to claim.
+    /// </summary>
+    public static List<ClaimableRewardTypes> GetAvailableRewards()
+    {
+        var available = new List<ClaimableRewardTypes>();
+        foreach (ClaimableRewardTypes type in Enum.GetValues(typeof(ClaimableRewardTypes)))
+        {
+            if (IsRewardAvailable(type))
+            {
+                available.Add(type);
+            }
+        }
+
+        return available;
+    }
+
+    private static void RaiseRewardAvailabilityChanged(ClaimableRewardTypes type)
+    {
+        if (OnRewardAvailabilityChanged != null)
+        {
+            OnRewardAvailabilityChanged(type);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Raised by DailyRewardOptionsReceivedServerOp after Account.account.DailyRewardOptions has
     /// been replaced.
@@ -276,7 +390,7 @@
         // The request goes out only when rewardId is one of the current options; a null list, an
         // empty list or an absent id returns silently. For example, with options {4, 7, 9}, id 7
         // is sent and id 5 is dropped.
-        if (Account.account.DailyRewardOptions == null || Account.account.DailyRewardOptions.Count == 0 || !Account.account.DailyRewardOptions.Contains(rewardId))
+        if (!IsDailyRewardAvailable(rewardId))
         {
             return;
         }
@@ -294,11 +408,7 @@
     {
         // A reroll needs a non-null, non-empty options list, but it sends no payload and does not
         // check which option is meant.
-        if (Account.account.DailyRewardOptions == null)
-        {
-            return;
-        }
-        if (Account.account.DailyRewardOptions.Count == 0)
+        if (!HasDailyRewardOptions())
         {
             return;
         }
@@ -320,7 +430,7 @@
         // At least 3 daily quests must be counted before the reward is requested. The counter is
         // reset to 0 locally before enqueueing, so a call straight after returns early; for
         // example, a counter of 3 sends one request and leaves 0.
-        if (Account.account.DailyQuestCounter < 3)
+        if (!IsArenaQuestRewardAvailable())
         {
             return;
         }
@@ -331,6 +441,7 @@
             priority = GameOpPriorities.Normal
         };
         GameOperationsManager.EnqueueClient(op);
+        RaiseRewardAvailabilityChanged(ClaimableRewardTypes.ArenaQuest);
     }
 
     /// <summary>
@@ -365,7 +476,7 @@
     {
         // LastAdWatched works here as the next time an ad is allowed: if that time is at or after
         // the current server time, the call is refused with a warning.
-        if(Account.account.LastAdWatched >= ServerTime.Now)
+        if(!IsAdRewardAvailable())
         {
             Debug.LogWarning(string.Format("Attempted to watch an ad before it was available."));
             return;
@@ -384,6 +495,9 @@
             priority = GameOpPriorities.Normal
         };
         GameOperationsManager.EnqueueClient(op);
+        // An old LastAdWatched can still lie in the past after the two hours are added, so
+        // listeners have to ask again instead of assuming the ad is now closed.
+        RaiseRewardAvailabilityChanged(ClaimableRewardTypes.Ad);
     }
 
     /// <summary>
@@ -399,6 +513,8 @@
             Account.account.DailyRewardOptions.Clear();
         }
         DailyRewardModal.Hide();
+        // Raised before the payload is checked, because the options are gone either way.
+        RaiseRewardAvailabilityChanged(ClaimableRewardTypes.Daily);
 
         // Everything above has already run by this point, so a payload that fails to deserialize
         // still closes the modal and clears the options.
@@ -475,13 +591,14 @@
 
     public static void DailyRewardOptionsReceivedServerOp(ServerOperationItemModel sOp)
     {
-        // The options list is replaced wholesale, and the event is raised even when it becomes
+        // The options list is replaced wholesale, and both events are raised even when it becomes
         // null, which RequestDailyReward and RequestDailyRewardReroll treat as having no options.
         Account.account.DailyRewardOptions = DeserializeOp<List<int>>(sOp.data);
         if (OnDailyRewardOptionsReceived != null)
         {
             OnDailyRewardOptionsReceived();
         }
+        RaiseRewardAvailabilityChanged(ClaimableRewardTypes.Daily);
     }
 
     public static void TreasureChestReceivedServerop(ServerOperationItemModel sOp)
